The Table 8 calculation of A returns meaningless values when sigma is large. The reduction factor is a product of two parts that both fall as sigma grows. Once one of them drops below zero, A comes out negative; once both do, A turns positive again and climbs with sigma. Any positive sigma is accepted, so nothing warns about this. The factor should stop at zero in both formulas, and A with it. The debug trace should say when a part was limited and what value it had. Results for sigma where neither part is negative must stay exactly as they are.

The class multiplies a reduction factor by a pressure term, and the factor, val1, has two parts. With the first set of coefficients it is (1 - 0.25 * _sigma) times (1 - 0.333 * _sigma * cos²); with the second set the coefficients are 0.35 and 0.231. Both parts are straight lines falling in sigma, and nothing stops either of them at zero. The constructor rejects sigma only when it is zero or negative, so a large value goes straight into these expressions.

The zero crossings follow from the coefficients. In the first formula the sigma part reaches zero at 4, and at angle 0 the angle part reaches it at about 3.003. In the second formula the points are about 2.857 and, again at angle 0, about 4.329. Between the two crossings the product is negative, which a reduction factor cannot sensibly be. Beyond both crossings the product of two negatives is positive and grows with sigma, and that is worse, because the result looks plausible.

Take pressure 1 and angle 0, where the comment in the code already gives val2 as 3.907. In the first formula, sigma 3.5 gives 0.125 × -0.1655, about -0.0207, so A is about -0.081. Sigma 5 gives -0.25 × -0.665, which is 0.16625, so A is about 0.65. A stronger reduction should never bring the pressure back up. With each part held at zero, both inputs give a factor of 0 and A of 0. The documented example, sigma 1, still gives 0.75 × 0.667 and 1.9545.

The second formula fails in the same way at other points. At the same pressure and angle, sigma 3.5 gives -0.225 × 0.1915 and A of about -0.17, while sigma 5 gives -0.75 × -0.155 and A of about 0.45. Both become 0. Its own example with sigma 1, 0.65 × 0.769, is untouched. Since the two branches differ here only in two numbers, I want one method that takes the coefficients and computes the factor, so the limit cannot be present in one branch and forgotten in the other.

The limit has to apply to each part separately. Wrapping the finished product in a maximum with zero would repair sigma 3.5 but leave sigma 5 alone, because there the product is already positive. So each part is checked before the multiplication, and a part that is negative becomes 0.

The other obvious option is an upper bound on sigma in the constructor, next to the existing checks. I decide against it. No single bound falls out of the formulas: the crossings depend on the coefficients and, for one part, on the angle. A new exception would also break callers that construct the object today. ExplodedNetRib passes k_s as sigma to both variants, and I have not established what range k_s can take; it is probably a small ratio, but that still has to be checked. Stopping at zero keeps every accepted input accepted.

A silent zero would be puzzling to whoever reads the calculation afterwards, so when a part is limited I write a line to SbDebug with the part's name and its computed value. The line appears only in that case, so the trace for ordinary input does not change. Its text is Russian and indented with twelve spaces, to sit with the rest of that trace.

For ordinary input I also want identical numbers, not merely close ones. The new method keeps the order of multiplication: coefficient, then sigma, then the squared cosine. The check is strictly below zero, so a part that is exactly 0, such as the first formula's sigma part at sigma 4, passes through without a trace line. A NaN part is not below zero either, so it still propagates instead of turning into a convincing 0. The pressure terms stay as they are. One thing to check outside this class is whether any consumer divides by A, since it can now be exactly 0 over a whole range.

A test should pin both documented examples, 1.9545 and 1.9529, to show that normal results hold. It should then take sigma 3.5 and sigma 5 at angle 0 for both values of the flag and expect 0, covering one negative part and two. An angle of 90 is worth including as well: the squared cosine is practically zero there, so only the sigma part can be limited. In the first formula, sigma 3.5 at 90 degrees must therefore keep its factor of about 0.125, while sigma 5 gives 0.

@@ -1,6 +1,7 @@
 /*
  * Computes A as a two-part reduction factor in sigma and the angle times a pressure term, with a
- * flag (default first) choosing the coefficients.
+ * flag (default first) choosing the coefficients. Neither part of the factor may fall below zero,
+ * so a large sigma takes the factor down to zero and no further.
  */
 using System;
 
@@ -17,6 +18,7 @@
             : base(deltaPInitial)
         {
             // Sigma must be positive and the angle non-negative, else ArgumentOutOfRangeException.
+            // Sigma has no upper bound here: the reduction factor is limited to zero instead.
             if (sigma <= 0)
                 throw new ArgumentOutOfRangeException(nameof(sigma));
             if (angle < 0)
@@ -45,13 +47,16 @@
             {
                 // Example: pressure 1, sigma 1, angle 0 gives val1 = 0.75 × 0.667 = 0.5003, val2 =
                 // 3.907 and A = 1.9545.
-                val1 = (1 - 0.25 * _sigma) * (1 - 0.333 * _sigma * Math.Pow(cosAngle, 2));
+                // The sigma part reaches zero at sigma 4, the angle part at about 3.003 for angle 0.
+                val1 = CalculateReductionFactor(0.25, 0.333, cosAngle);
                 val2 = deltaPInitial +
                        5 * Math.Pow(deltaPInitial, 2) / (deltaPInitial + 0.72);
             }
             else
             {
-                val1 = (1 - 0.35 * _sigma) * (1 - 0.231 * _sigma * Math.Pow(cosAngle, 2));
+                // The sigma part reaches zero at about 2.857, the angle part at about 4.329 for
+                // angle 0.
+                val1 = CalculateReductionFactor(0.35, 0.231, cosAngle);
                 // Here cos² also scales the 5p² term. The same inputs give val1 = 0.65 × 0.769 =
                 // 0.4999 and A = 1.9529; at 90 degrees val1 = 0.65, val2 = 1 and A is about 0.65.
                 val2 = deltaPInitial +
@@ -64,6 +69,34 @@
             return a;
         }
 
+        // Both parts fall linearly as sigma grows. They are limited one by one, before the
+        // multiplication: two negative parts would otherwise give a positive factor that grows
+        // with sigma.
+        private double CalculateReductionFactor(double sigmaCoefficient, double angleCoefficient,
+            double cosAngle)
+        {
+            var sigmaPart = LimitToZero(@"Часть множителя по Sigma",
+                1 - sigmaCoefficient * _sigma);
+            var anglePart = LimitToZero(@"Часть множителя по Angle",
+                1 - angleCoefficient * _sigma * Math.Pow(cosAngle, 2));
+
+            return sigmaPart * anglePart;
+        }
+
+        // Returns the part unchanged unless it is negative; a limited part is noted in the trace
+        // with its computed value.
+        private double LimitToZero(string partName, double part)
+        {
+            if (part < 0)
+            {
+                SbDebug.AppendLine(@"            " + partName +
+                                   @" ограничена нулём, расчётное значение: " + part.ToString());
+                return 0;
+            }
+
+            return part;
+        }
+
         public override string Formula => "8";
 
         public override string ToString()
